When a file is rejected while being read, callers get an AlgoFileReaderException whose only distinguishing detail is its English message. Code that wants to tell a user "this upload was cut off", "this is not an algo file", "this format version is not supported" or "this algo type is unknown" has to compare text. Worse, a file whose declared metadata runs past its end escapes as ArgumentOutOfRangeException instead.

Let callers distinguish those four cases in code, with everything else reported as generally malformed. Overlong metadata should be rejected as a cut-off file. Existing messages and the existing way of constructing the exception must keep working.

The reader rejects bad input by throwing AlgoFileReaderException with a sentence. The header checks do this for data that is too short, for an identifier other than "algo" and for any version but 2, and the type parser does it with "Invalid algo type". The exception class takes a string, passes it to the base constructor and adds nothing, so whoever catches it knows that the file was refused and has only prose to explain why.

Those refusals do not mean the same thing to the person who supplied the file. Data that stops early suggests an interrupted upload and is worth sending again. A wrong identifier means that the wrong file was picked. An unsupported version means the file may be perfectly healthy but this reader is not made for it. An unknown type is similar: the metadata was readable enough to reach the type check, yet no known type matched. A caller that wants to react differently has to match message text, which breaks as soon as somebody rewords a sentence.

There is also a hole in the cut-off case. Read takes the length returned by ParseFileHeader and slices the data with AsSpan straight away, and the comment there admits that a length running past the end gives ArgumentOutOfRangeException. The only check on the length before it is returned is the one that demands at least 1. So the most typical sign of a truncated upload, an intact header followed by too few bytes, does not arrive as a reader exception at all. A reason attached to the exception would be of little use if that case went around it.

I want the reason to be a small enum exposed as a read-only property on AlgoFileReaderException. The obvious alternative is one exception type per cause, since the file already separates net40 metadata into a type of its own. I decide against it here: several sibling types would push callers towards several catch clauses, while anyone catching AlgoFileReaderException today should go on catching all of these. Subclasses would preserve that, but four nearly empty classes are a heavy way to carry one value.

I keep the enum coarse on purpose. The values are Malformed, Truncated, WrongIdentifier, UnsupportedVersion and UnknownAlgoType. I could give every throw its own value, but a user can do nothing different about a length of zero than about other damaged content, and each extra value is one more that callers have to handle. Malformed is therefore the general answer, and the more specific values exist only where the sensible reaction differs.

That also settles compatibility. The constructor taking just a message stays and delegates to the new one with Malformed, so any code that builds the exception with a string still compiles and behaves as before, apart from having the extra property. The check for a length below 1 can keep using that constructor unchanged, because Malformed is the right description of it. Malformed comes first in the enum, so it is also the zero value, which is a harmless default.

For the overlong length I put the check at the end of ParseFileHeader, after the lower bound and before the value is returned. It compares the declared length with the data length minus AlgoFileMetadataOffset. By that point the too-short check has passed, so the 9 header bytes exist and the difference is never negative. Subtracting from the data length is safer than adding the offset to the declared length, because a declared value close to the largest int would overflow in the addition and slip through the comparison.

Take a file of 40 bytes with a valid identifier, version 2 and a declared metadata length of 300. Today the header parser returns 300, Read asks for 300 bytes starting at offset 9, and AsSpan throws ArgumentOutOfRangeException. With the new check, 300 is compared with 31, and the caller gets an AlgoFileReaderException whose Failure is Truncated and whose message says the length is 300 but only 31 bytes follow the header. Now take a file with version byte 3 instead. Today it gives the sentence about version 3 and only version 2 being supported; afterwards it gives the same sentence, with Failure set to UnsupportedVersion.

The boundary deserves care. If the declared length equals exactly what follows the header, the slice is valid today and leaves no content behind it. The comparison is strictly greater-than, so such a file still passes the header check and whatever happens to empty content afterwards is as it was. Data too short for a header reports Truncated even if its first bytes are not "algo", because the length check comes first; I leave that order alone, since a few stray bytes do not identify anything reliably.

The one difference existing callers can notice without looking at the new property is the exception type for overlong metadata. AlgoFileService catches AlgoFileHashSumException, and that type is not involved here. It probably handles AlgoFileReaderException as well, in which case truncated files simply join the refusals it already deals with. What still has to be checked is whether anything relies on ArgumentOutOfRangeException for this case; that seems unlikely, because it reads as an accident of slicing.

Two comments need attention. The one in Read that describes the out-of-range exception becomes false, so it should say instead that the header parser has made sure the slice fits. The summary at the top of the file still holds, and in fact holds better than before, but it should mention that the reader exception now carries a cause, because that is where someone learns how failures are reported.

Tests should pin down the value for each specific cause: data shorter than a header, a wrong identifier, a version other than 2, and metadata whose type matches nothing. They should also assert that a declared length of 0 yields Malformed, and that the message-only constructor does too. The most valuable pair sits around the new bound: a length one greater than the bytes available must give Truncated, while a length equal to them must get past the header. A length of int.MaxValue belongs beside them, to guard the subtraction against being turned into an overflowing addition later.

@@ -4,7 +4,9 @@
  * content. CheckIfAlgoFile is a non-throwing probe of the identifier. Read parses the header,
  * decompresses the metadata and checks its target framework and type, then asks the hash sum
  * calculator to decrypt and hash the remaining content. Every failing step throws one of the three
- * exception types declared below.
+ * exception types declared below. AlgoFileReaderException also carries an AlgoFileReaderFailure, so
+ * that callers can tell a cut-off file, a foreign file, an unsupported version and an unknown algo
+ * type apart without looking at the message.
  */
 using System;
 using System.Buffers.Binary;
@@ -73,8 +75,7 @@
         var nameWithoutExtension = algoFile.Name.Replace(".algo", "");
 
         var metadataLength = ParseFileHeader(algoFile);
-        // If the declared length runs past the end of the data, AsSpan throws
-        // ArgumentOutOfRangeException rather than an AlgoFileReaderException.
+        // ParseFileHeader has made sure that the declared length fits in the data.
         var metadataCompressedBytes = algoFile.Data.AsSpan(AlgoFileMetadataOffset, metadataLength).ToArray();
         
         var (metadataJson, type) = ParseMetadata(metadataCompressedBytes);
@@ -100,21 +101,21 @@
     {
         if (algoFile.Data.Length < AlgoFileMetadataOffset)
         {
-            throw new AlgoFileReaderException("Algo file is too short.");
+            throw new AlgoFileReaderException("Algo file is too short.", AlgoFileReaderFailure.Truncated);
         }
 
         var fileIdentifier = Encoding.ASCII.GetString(algoFile.Data, 0, AlgoFileIdentifierLength);
 
         if (fileIdentifier != "algo")
         {
-            throw new AlgoFileReaderException("Algo file identifier is not 'algo'.");
+            throw new AlgoFileReaderException("Algo file identifier is not 'algo'.", AlgoFileReaderFailure.WrongIdentifier);
         }
 
         var version = algoFile.Data[AlgoFileVersionOffset];
 
         if (version != 2)
         {
-            throw new AlgoFileReaderException($"The version of the algo file is {version}. Only version 2 is supported.");
+            throw new AlgoFileReaderException($"The version of the algo file is {version}. Only version 2 is supported.", AlgoFileReaderFailure.UnsupportedVersion);
         }
 
         // Bytes 5 to 8 are read big-endian; for example, 00 00 01 2C gives 300.
@@ -124,6 +125,17 @@
         if (metadataLength < 1)
         {
             throw new AlgoFileReaderException($"The length of the metadata is {metadataLength}. It must be at least 1.");
+        }
+
+        // The 9 header bytes are known to be present by now, so this is never negative.
+        var bytesAfterHeader = algoFile.Data.Length - AlgoFileMetadataOffset;
+
+        // Metadata may fill the rest of the file exactly, but it must not run past the end.
+        if (metadataLength > bytesAfterHeader)
+        {
+            throw new AlgoFileReaderException(
+                $"The length of the metadata is {metadataLength}, but only {bytesAfterHeader} bytes follow the header.",
+                AlgoFileReaderFailure.Truncated);
         }
 
         return metadataLength;
@@ -196,19 +208,61 @@
             return AlgoType.Plugin;
         }
 
-        throw new AlgoFileReaderException("Invalid algo type");
-    }
-}
-
-/// <summary>
-/// Thrown for a malformed header, metadata or algo type.
+        throw new AlgoFileReaderException("Invalid algo type", AlgoFileReaderFailure.UnknownAlgoType);
+    }
+}
+
+/// <summary>
+/// Thrown for a malformed header, metadata or algo type. Failure tells the causes apart.
 /// </summary>
 public class AlgoFileReaderException : Exception
 {
     public AlgoFileReaderException(string message)
+        : this(message, AlgoFileReaderFailure.Malformed)
+    {
+    }
+
+    public AlgoFileReaderException(string message, AlgoFileReaderFailure failure)
         : base(message)
     {
-    }
+        Failure = failure;
+    }
+
+    /// <summary>
+    /// The cause of the rejection; Malformed when no more specific value applies.
+    /// </summary>
+    public AlgoFileReaderFailure Failure { get; }
+}
+
+/// <summary>
+/// The causes for which an AlgoFileReaderException is thrown.
+/// </summary>
+public enum AlgoFileReaderFailure
+{
+    /// <summary>
+    /// Something is missing or invalid that no other value describes.
+    /// </summary>
+    Malformed,
+
+    /// <summary>
+    /// The data ends before the header or the declared metadata does.
+    /// </summary>
+    Truncated,
+
+    /// <summary>
+    /// The data does not start with the algo file identifier.
+    /// </summary>
+    WrongIdentifier,
+
+    /// <summary>
+    /// The header names a format version that cannot be read.
+    /// </summary>
+    UnsupportedVersion,
+
+    /// <summary>
+    /// The metadata specifies an algo type, but not a known one.
+    /// </summary>
+    UnknownAlgoType
 }
 
 /// <summary>
